The words the program accepts on the command line are spelled out twice: once in the list that checks arguments and prints the usage text, and again in the switch that builds each task. If a word is added to the list but not to the switch, the argument check passes, no task is built, and the run crashes instead of cleaning. The Ctrl+C stop hook is also set and cleared by hand in two places. Each task word should be declared once, together with the task it creates. Usage text, accepted words and results must stay exactly as they are today.

Today the class keeps a `TaskWords` array of six strings. `Main` uses it two ways: `Array.IndexOf(TaskWords, word) >= 0` decides whether every argument is a task word, and `string.Join(", ", TaskWords)` prints the list in the usage message. `CreateTask` repeats the same six strings as `case` labels, each returning a new task object, and falls through to `null` for anything else. So one fact, which words exist and what each builds, lives in two places that nothing ties together.

The danger is concrete. Suppose a seventh word goes into `TaskWords` and the matching `case` is forgotten. `Main` accepts the word and hands it to `RunTasks`. `CreateTask` returns `null`, and the very next line, `task.CleanEvent += ...`, throws a NullReferenceException. That happens outside the `try`, so it is not counted as a failed task. The whole run dies. The reverse slip, a `case` without a list entry, is quieter but still wrong: the word can never be typed, and the usage text never mentions it.

My plan is one table of entries. Each entry pairs a word with a factory that takes the shared `FileDeleter` and returns a `CleanTask`. I hold the pairs in a small private nested class with a `Word` and a `Create` field. The factory is a `Func<FileDeleter, CleanTask>`, which lives in the same part of the framework as the `Action` the file already uses for `stopRunning`, so no new import is needed. The entries go in an array in the present order: cookies, junk, flash-off, flash-on, formsuggest-off, formsuggest-on. The usage line lists the words in array order, so it has to print the same text as before.

I keep `TaskWords` as a field but derive it from the table with `Array.ConvertAll`. The two places in `Main` that read it stay untouched, and it is still a `string[]`, which is what `Array.IndexOf` and `string.Join` need. The field initialisers run in textual order, so the table has to be declared above `TaskWords`. I put it directly above, with a comment saying the order is the usage order.

I also considered a `Dictionary<string, ...>` keyed by word. It would make lookup a one-liner, but its enumeration order is not guaranteed, and the usage text depends on order. With six entries a linear scan costs nothing. So `CreateTask` becomes a loop that returns `entry.Create(deleter)` for the first matching word and `null` afterwards. Its signature and its documented contract, null for an unknown word, stay the same. The public name must not change, because the tests call `SCleanerController.CreateTask("flash-off", null)` and similar words directly. The four registry and Flash factories ignore their argument, just as the old `case` bodies never touched `deleter`, so passing `null` still works.

Two examples through both versions. `CreateTask("junk", d)`: the old switch hits `case "junk"` and returns `new Junk(d)`. The new loop skips "cookies", matches the second entry and calls its lambda, giving the same `new Junk(d)`. `CreateTask("bogus", d)`: the old code reaches `default` and returns `null`. The new loop finds no match and returns `null`. For the usage path, an argument like "nothere" that is neither a task word nor an existing path prints the line "Words: cookies, junk, flash-off, flash-on, formsuggest-off, formsuggest-on" either way, because the derived array holds the same strings in the same order.

The second duplication is the Ctrl+C hook. `RunTasks` assigns `stopRunning = task.StopTask` before each `StartTask` and sets it to `null` once after the loop. `RunMemoryCleaner` assigns `memory.Stop` before building the tray icon and clears it after the `using` block. Both follow the same pattern: point the hook at a stop action, do the work, clear the hook. `RunMemoryCleaner` does not clear it if the work throws. I fold this into one private helper that takes the stop action and the work, sets the hook, runs the work inside `try`, and clears the hook in `finally`.

In `RunTasks`, the helper call goes inside the existing `try`, and the work is an anonymous delegate that calls `task.StartTask()`. I use an anonymous method rather than the method group, so the code compiles whatever `StartTask` returns. An exception from a task passes through the helper's `finally` and then reaches the same `catch`, which prints `word + ": " + ex.Message` and counts the failure exactly as before. The trailing `stopRunning = null` after the loop is no longer needed and goes away.

In `RunMemoryCleaner`, I wrap the whole `using` block in the helper rather than just the `OptimizeAndCleanMemory` call. That keeps `memory.Stop` hooked up from before the icon is created until after it is hidden, the same window as today. The block gains one level of indentation, and the `stopRunning = null` before `return 0` disappears.

There is one small timing difference, and it is deliberate. Before, after a task finished, `stopRunning` still pointed at that task while the next one was being created and while a failure message was printed. Pressing Ctrl+C in that gap called `StopTask` on a task that had already ended. Now the hook is `null` in that gap, so Ctrl+C does nothing there. In both versions the handler sets `e.Cancel = true` first, so the process keeps running either way. Also, if a run throws, the hook no longer keeps pointing at the dead task. The return values, 0 or 1 from `RunTasks` and 0 from the memory cleaner, do not change.

Nothing outside this class has to change. Other parts of the program only read `txt` from here, and the tests call `Main` and `CreateTask`, both of which keep their signatures. The `stopRunning` comment still describes the field correctly, so it stays.

A test should pin down three things. First, `CreateTask` returns an instance of the expected type for each of the six words, and `null` for an unknown word. Second, the usage text printed for an invalid argument still lists the words in the current order. Third, a run that mixes a valid task with one that throws still returns 1 and still runs the tasks that follow. It would also be worth checking that every word in the usage list gives a non-null task from `CreateTask`. With a single table that is now true by construction, and the test would fail loudly if someone ever split the two apart again.

@@ -14,7 +14,33 @@
 	{
 		public static Language txt = new Language(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.txt"));
 
-		private static readonly string[] TaskWords = { "cookies", "junk", "flash-off", "flash-on", "formsuggest-off", "formsuggest-on" };
+		// Every task word with the task it creates, in the order the usage text lists them.
+		private static readonly TaskEntry[] Tasks =
+		{
+			new TaskEntry("cookies", deleter => new Cookies(deleter)),
+			new TaskEntry("junk", deleter => new Junk(deleter)),
+			new TaskEntry("flash-off", deleter => new DisableFlash()),
+			new TaskEntry("flash-on", deleter => new EnableFlash()),
+			new TaskEntry("formsuggest-off", deleter => new DisableFormSuggest()),
+			new TaskEntry("formsuggest-on", deleter => new EnableFormSuggest()),
+		};
+
+		private static readonly string[] TaskWords = Array.ConvertAll(Tasks, entry => entry.Word);
+
+		/// <summary>
+		/// A task word and the way to create its task from the shared deleter.
+		/// </summary>
+		private sealed class TaskEntry
+		{
+			public readonly string Word;
+			public readonly Func<FileDeleter, CleanTask> Create;
+
+			public TaskEntry(string word, Func<FileDeleter, CleanTask> create)
+			{
+				Word = word;
+				Create = create;
+			}
+		}
 
 		// What Ctrl+C stops: the running task or the memory cleaner.
 		private static Action stopRunning;
@@ -73,16 +99,12 @@
 		/// </summary>
 		public static CleanTask CreateTask(string word, FileDeleter deleter)
 		{
-			switch (word)
+			foreach (TaskEntry entry in Tasks)
 			{
-				case "cookies": return new Cookies(deleter);
-				case "junk": return new Junk(deleter);
-				case "flash-off": return new DisableFlash();
-				case "flash-on": return new EnableFlash();
-				case "formsuggest-off": return new DisableFormSuggest();
-				case "formsuggest-on": return new EnableFormSuggest();
-				default: return null;
+				if (entry.Word == word)
+					return entry.Create(deleter);
 			}
+			return null;
 		}
 
 		private static int RunTasks(string[] words)
@@ -94,10 +116,9 @@
 			{
 				CleanTask task = CreateTask(word, deleter);
 				task.CleanEvent += delegate(CleanTaskInfo info) { Console.WriteLine(info); };
-				stopRunning = task.StopTask;
 				try
 				{
-					task.StartTask();
+					RunStoppable(task.StopTask, delegate { task.StartTask(); });
 				}
 				catch (Exception ex)
 				{
@@ -105,7 +126,6 @@
 					failed++;
 				}
 			}
-			stopRunning = null;
 			return failed == 0 ? 0 : 1;
 		}
 
@@ -116,17 +136,35 @@
 			{
 				Console.WriteLine("total {0} MB, free {1} MB, optimized {2} MB, cleaned {3} MB", total, free, optimized, cleaned);
 			};
-			stopRunning = memory.Stop;
-			using (NotifyIcon notifyIcon = new NotifyIcon())
+			RunStoppable(memory.Stop, delegate
 			{
-				notifyIcon.Icon = SystemIcons.Application;
-				notifyIcon.Text = txt.s(0);
-				notifyIcon.Visible = true;
-				memory.OptimizeAndCleanMemory(notifyIcon);
-				notifyIcon.Visible = false;
+				using (NotifyIcon notifyIcon = new NotifyIcon())
+				{
+					notifyIcon.Icon = SystemIcons.Application;
+					notifyIcon.Text = txt.s(0);
+					notifyIcon.Visible = true;
+					memory.OptimizeAndCleanMemory(notifyIcon);
+					notifyIcon.Visible = false;
+				}
+			});
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the work with Ctrl+C wired to the given stop, and unwires Ctrl+C again however
+		/// the work ends, so that a finished or failed run can no longer be stopped.
+		/// </summary>
+		private static void RunStoppable(Action stop, Action work)
+		{
+			stopRunning = stop;
+			try
+			{
+				work();
 			}
-			stopRunning = null;
-			return 0;
+			finally
+			{
+				stopRunning = null;
+			}
 		}
 	}
 }
